HideBookmark can only paint the set bits of a 1-bit mask; clear bits always come out transparent. Some masks use the opposite convention, where a zero bit marks the painted area, and these render as a negative of the intended shape. Let a caller ask for clear bits to be painted instead. Existing calls must keep producing exactly the pixels they produce today.

HideBookmark fills each pixel with the RGB from color[0..2] and decides visibility by multiplying color[3] by the extracted bit. A 1 keeps the full alpha and a 0 forces alpha to zero. That fixes the polarity: a set bit is always the painted one. PDF image masks can be written either way round, and the format lets a Decode array swap the meaning of the samples, so a mask whose painted area is stored as zeros needs the opposite reading. Today the only way to get it is to invert the strip bytes before the call or to flip alpha afterwards.

I want the choice to be an argument of this method, because this is where a bit turns into an alpha. Inverting the source bytes beforehand means either copying the strip or altering data that belongs to the image, and the same image may be drawn again. Reading the polarity from the image itself would be neater, but I don't know that the image types carry it, so I prefer to leave that decision to the caller. An optional parameter named paintClearBits, defaulting to false, keeps two-argument calls compiling. A method group assigned to a two-parameter delegate would not accept the longer signature; callers probably invoke it directly, but that is worth a quick search.

Inside the loop the bit extraction stays as it is, and only the alpha choice changes. Comparing the bit with 1 and then with the flag gives color[3] for the painted value and 0 for the other. With the flag false this matches the multiplication exactly, since the bit is only ever 0 or 1. The colour channels are still written for transparent pixels too, so their RGB does not change under either polarity.

Take color {10, 20, 30, 255} and a mask byte of 0x80 covering eight pixels. The present expression gives 0xFF0A141E for the first pixel and 0x000A141E for the other seven. With the flag left at its default the new lines give the same eight values. With the flag on, the first pixel becomes 0x000A141E and the remaining seven become 0xFF0A141E. A partial alpha follows the same rule: with color[3] at 128 the painted pixels hold 0x800A141E, whichever bit value is the painted one.

A test should pin both polarities on that byte, and check that the two-argument call equals an explicit false. It should also use a width that is not a multiple of eight, say 10, with zeros in the padding, because under the swapped reading a stray padding bit would count as painted and must not leak into the next row. The summary needs rewording as well, as it currently states without condition that set bits get color[3] and clear bits get 0. Callers that know their mask is inverted still have to pass the flag; nothing switches over by itself.

@@ -148,10 +148,18 @@
 
         /// <summary>
         /// Treats the first strip as a 1-bit mask and fills every pixel with the RGB taken from
-        /// color[0..2]. Set bits get alpha color[3] and clear bits get alpha 0. A source image of
-        /// another type makes the as-casts yield null, and the next member access throws.
-        /// </summary>
-        internal static PdfArgbRenderingSurface<int> HideBookmark(GraphicImage image, byte[] color)
+        /// color[0..2]. By default set bits get alpha color[3] and clear bits get alpha 0;
+        /// paintClearBits swaps the two. A source image of another type makes the as-casts yield
+        /// null, and the next member access throws.
+        /// </summary>
+        /// <param name="image">The image whose first strip holds the mask bits.</param>
+        /// <param name="color">The fill colour as four bytes in the order R, G, B, A.</param>
+        /// <param name="paintClearBits">
+        /// False when a set bit marks a painted pixel. True for masks of the opposite polarity,
+        /// where a clear bit marks a painted pixel and a set bit is transparent.
+        /// </param>
+        internal static PdfArgbRenderingSurface<int> HideBookmark(GraphicImage image, byte[] color,
+            bool paintClearBits = false)
         {
             var renderingSurface1 = image.Image as ImageRenderingSurface;
             var visual1 = renderingSurface1.VisualImage.ImageStream as PdfImageStream;
@@ -182,10 +190,14 @@
                         // index1)) & 1, and bit 7 is the leftmost pixel. The byte 0x80 gives 1 for
                         // the first pixel and 0 for the other seven.
                         num2 = source[index4] >> 7 - index1 & 1;
+                        // A set bit is painted unless paintClearBits reverses the polarity. The
+                        // byte 0x80 then leaves the first pixel transparent and paints the other
+                        // seven.
+                        int alpha = (num2 == 1) != paintClearBits ? color[3] : 0;
                         // Packs A, R, G, B from the high byte down. An alpha above 127 sets the
                         // sign bit, so the int is negative but still holds the intended bit
                         // pattern.
-                        bitmap1[index3 * width + index2 + index1] = (color[3] * num2 << 24) +
+                        bitmap1[index3 * width + index2 + index1] = (alpha << 24) +
                                                                     (color[0] << 16) + (color[1] << 8) +
                                                                     color[2];
                     }
